The diagnostics for incremental source loads are too thin to investigate a slow or failed load. The two debug messages give row counts but never say which table is being loaded or how long the work took. A failure leaves nothing here about how far the load got, and if removing the temp table also fails, the original error is lost. We want messages that identify the target table and the duration of each step, a record of where a load failed or was cancelled, and a record of failed cleanup. Results and exceptions seen by callers must not change.

The load has three steps inside its try block: create the temp table, copy the rows into it, and merge it into the target. Today only the copy and the merge leave a trace, one debug line each with a bare number. When several tables load at once, lines such as "Rows copied to temp table: 1200" and "Rows added/updated: 300" can't be tied to a table from their own text, and neither says whether the step took a second or an hour. Creating the temp table reports nothing from this method.

Failures are the larger gap. There is no catch here, so an exception goes straight to the finally block, which calls DropTable. If that call also throws, its exception replaces the first one, as C# prescribes for an exception leaving a finally block. This is quite plausible: a broken connection can fail both the merge and the drop, and a failed create may leave no table to drop. The person reading the outcome then sees a complaint about the temp table and never learns what really went wrong.

I keep a step name and a stopwatch beside the temp table id, and move both forward as each step begins. One catch can then say which step was running and for how long. The alternative is a separate try and catch around each of the three calls, but that repeats the same handler and buries a short sequence under it. Attaching the table through ForContext is another option, but such a property only appears in outputs configured to print it, and passing that logger on would also alter what the called methods log. Putting the table in the message templates keeps the effect local.

Take a load that copies 1200 rows in 800 ms and merges 300 of them in 450 ms. The present lines give the two counts and nothing more. The new ones first report the temp table's creation, then the 1200 rows with the target table and 800 ms, then the 300 rows with the target table and 450 ms. The return value is still 1200, which the caller passes straight on. The property names RowsMaterialized and RowsAffected also stay, so structured queries on them keep working, though anyone matching the full message text will notice the longer wording.

Now suppose the merge throws a timeout after 30000 ms and the drop then throws because the connection is closed. At present the caller receives the connection error and the timeout vanishes. With the new lines the caller still receives the connection error, but the log first holds a warning with the timeout, the step "merge into target", the table and the 30000 ms, followed by a second warning for the failed drop. Both handlers use a plain throw, so exception types and stack traces pass through as they are. Swallowing the drop error would be tempting, but it would change what callers see, so I leave that alone.

Cancellation needs its own treatment, because a user stopping a job shouldn't produce warnings. Database drivers may signal it with their own exception types rather than OperationCanceledException, so I check the token instead of the exception type. The cost is that a genuine fault arriving just after cancellation is logged at debug level, but the exception is still attached. A failed drop is always a warning, since it runs with CancellationToken.None and may leave a table behind.

The table ids go to Serilog as plain values, which it normally renders through ToString. I expect them to read as table names, but that still has to be checked for both the target id and the temp table id.

A test should use substitute executor and materializer objects with a collecting log sink. It should pin that a merge failure followed by a drop failure logs both exceptions in that order while the drop exception escapes, that a merge failure alone escapes unchanged, that a cancelled token yields no warning from the first handler, and that a successful load returns the copied count rather than the merged one. Exact durations shouldn't be asserted.

@@ -4,7 +4,9 @@
  * applies them with the given timestamp and excluded columns. The temp table is dropped whether or
  * not these steps succeed.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using Autofac.AttributeExtensions;
 using Serilog;
@@ -38,6 +40,10 @@
         // The temp table is built from the target table id, so the target and its temp table stay
         // paired.
         var incrementalLoadTable = new SourceIncrementalLoadTempTable(tableId);
+
+        // The step in progress and its running time, so that a failure can be tied to a step.
+        var step = "create temp table";
+        var stopwatch = Stopwatch.StartNew();
         
         try
         {
@@ -46,23 +52,54 @@
             executor.CreateOrRecreateTable(
                 incrementalLoadTable, schema, logger, cancellationToken);
 
+            logger.Debug("Source incremental load: Temp table {TempTable} created for {TargetTable} in {ElapsedMilliseconds} ms",
+                incrementalLoadTable, tableId, stopwatch.ElapsedMilliseconds);
+
+            step = "copy rows to temp table";
+            stopwatch.Restart();
             var rowsMaterialized = fullLoadFromSourceMaterializer.Materialize(materializeInfo, executor, incrementalLoadTable, dataTable, logger, cancellationToken);
 
-            logger.Debug("Source incremental load: Rows copied to temp table: {RowsMaterialized}", rowsMaterialized);
+            logger.Debug("Source incremental load: Rows copied to temp table: {RowsMaterialized} for {TargetTable} in {ElapsedMilliseconds} ms",
+                rowsMaterialized, tableId, stopwatch.ElapsedMilliseconds);
+
+            step = "merge into target";
+            stopwatch.Restart();
 
             // The merge count is only logged; callers receive rowsMaterialized, the number of rows
             // copied into the temp table.
             var rowsAffected = executor.IncrementalMerge(tableId, incrementalLoadTable, schema, timestamp, logger, columnsToExcludeFromTimestamp, cancellationToken);
 
-            logger.Debug("Source incremental load: Rows added/updated: {RowsAffected}", rowsAffected);
+            logger.Debug("Source incremental load: Rows added/updated: {RowsAffected} in {TargetTable} in {ElapsedMilliseconds} ms",
+                rowsAffected, tableId, stopwatch.ElapsedMilliseconds);
 
             return rowsMaterialized;
         }
+        catch (Exception exception)
+        {
+            // If the drop below fails too, its exception replaces this one, so log this one first.
+            if (cancellationToken.IsCancellationRequested)
+                logger.Debug(exception, "Source incremental load: Cancelled for {TargetTable} at step {Step} after {ElapsedMilliseconds} ms",
+                    tableId, step, stopwatch.ElapsedMilliseconds);
+            else
+                logger.Warning(exception, "Source incremental load: Failed for {TargetTable} at step {Step} after {ElapsedMilliseconds} ms",
+                    tableId, step, stopwatch.ElapsedMilliseconds);
+
+            throw;
+        }
         finally
         {
-            // CancellationToken.None lets the drop run even when the caller's token has already
-            // been cancelled.
-            executor.DropTable(incrementalLoadTable, CancellationToken.None);
+            try
+            {
+                // CancellationToken.None lets the drop run even when the caller's token has already
+                // been cancelled.
+                executor.DropTable(incrementalLoadTable, CancellationToken.None);
+            }
+            catch (Exception exception)
+            {
+                logger.Warning(exception, "Source incremental load: Could not drop temp table {TempTable} for {TargetTable}",
+                    incrementalLoadTable, tableId);
+                throw;
+            }
         }
     }
 }
